Applying batch edits to a marker selection sends a change for every selected marker, even when nothing about it differs. Choosing an assignee, reporter, status, deadline, visibility or extra watchers also re-applies the value to markers that already have it, and the watcher step runs with nobody chosen. Large selections therefore produce needless updates that look like real edits. Apply should touch only markers whose value differs from the choice, and send only markers that something touched. Pending tag edits may still go to every selected marker. The two reported counts must keep their meaning.

Apply ends with a loop over markerComponents that calls Marker.api.Change for each selected marker with the UI_EDIT source. Nothing in that loop asks whether any of the preceding steps did anything to the marker. The comment above it says so openly: a change goes out whether or not a step touched it. That is the core of the problem, because a selection usually mixes markers that need the edit with markers that are already where the user wants them.

The individual steps add to it. ApplyAssignee, ApplyReporter, ApplyStatus, ApplyDeadline and ApplyVisibility each check that a choice is pending and then push it to the whole selection without looking at the current value. ApplyWatchers does not check for a pending choice at all: with no users picked it still calls AddWatchers for each marker with an empty email list.

ApplyMyWatch is the exception, and it shows the behaviour I want. It asks UserIsWatcher first and calls ChangeWatchers only when the list really changes. Its own example describes a user who watches two of three markers and chooses to watch: one call is made. The final loop then throws that care away and sends all three.

Take four selected markers, two of which already belong to the chosen user, with only an assignee pending. Today that gives four AddWatchers calls with an empty list, four ChangeAssignee calls and four Marker.api.Change calls. With the new code there are no AddWatchers calls, two ChangeAssignee calls and two Marker.api.Change calls, for exactly the two markers that were assigned to somebody else. In the three-marker watch example, ChangeWatchers still runs once, but one marker is sent instead of three.

The shape I settle on is a set of touched markers created in Apply and handed to each step. A small helper, ApplyStep, loops over the selection, asks a predicate whether the marker needs the change, makes the change and records the component. The steps then only state their condition and their call. ApplyMyWatch keeps its own loop, since it builds a modified watcher list per marker, and records the component beside each of its ChangeWatchers calls.

I could instead walk the selection once and run all steps on each marker in turn, which would need only a boolean per marker. That would change the order of the service calls: today all watcher additions happen before the first assignee change, and so on. Change handlers elsewhere may react to individual calls, so I keep the step by step order. For the same reason the final loop still walks markerComponents and only consults the set, which keeps the sends in selection order rather than in whatever order a hash set yields.

Another tempting route is to loop over the filtered list whose size becomes countAppliedAll. That list answers a different question, namely which markers permit every pending operation, and using it would drop partial results for markers that permit only some of them. The comment there says the filtered list only feeds the count, and I leave that as it is. Both out values are settled before the first step runs, so they cannot be affected. A marker that already has the chosen value still counts on the same terms as before.

For assignee and reporter I compare data.Assigned and data.Reporter with the email that the step is about to pass. This is an exact string comparison. If two spellings of an address differ in letter case, the marker is treated as different and gets the call it gets today, so the mistake falls on the harmless side. Status is a plain enum comparison against statusSelected.

The deadline needs more thought because there are two views of it, Deadline and DeadlineLocal(). The chosen date comes out of the date editor, which is probably working in local time, so I compare with DeadlineLocal(). The comparison is on the full DateTime, so a marker due on the same day at another hour still counts as different and is updated. A marker without a deadline may convert to something slightly off from an empty date, depending on the time zone; that would at worst cause a redundant call, never a missed one.

Visibility has no direct per-marker accessor that this class already relies on, but MarkersHelper.IsSameVisibility reports a shared value through its out parameter. Given a list of one, the shared value is that marker's own, so a short private method wraps it and compares the result with isPublic. If the helper ever returned false for a single marker, the method would return false too and SetAccess would run as it does now. One short list per marker is a small price for not inventing a second reading of visibility.

For watchers I test whether any chosen email is absent from notNullWatchers(). When at least one is missing I still pass the complete list of chosen emails to AddWatchers, just as today, because that method evidently copes with markers that already have some of them. Choosing two users for a marker that has one of them therefore gives the same call as before, and a marker that has both is skipped.

Tags are the one field I do not compare. The step works with a list to add and a list to remove, and I would have to rely on a marker property that this class does not use anywhere. So when either list is non-empty, every selected marker receives ChangeTags and is recorded as touched, which is what happens at present. If a reader for marker tags turns out to be suitable, only that predicate has to change.

Two interactions deserve attention. If the user adds themselves through the watcher list and also chooses not to watch, the marker may be added to and then removed from, and it counts as touched; the outcome matches today's order of steps. Also, Apply leaves the pending values in place, so a second Apply with the same choices used to resend everything. Now, once the marker data holds the new values, it sends nothing apart from tag edits or that contradictory watcher case. If anyone depends on pressing Apply again to retry a failed send, that has to be checked in the service, though resending untouched markers would be an odd way to provide it.

A test should pin down the calls rather than the display. For a mixed selection it should assert that the change call and the send happen only for markers that differ, that a selection already fully at the chosen value sends nothing, that no pending watchers means no AddWatchers call, and that pending tags still reach everyone. It should also check that a marker touched by two steps is sent once, and that both counts equal what they were for the same selection and permissions.

@@ -4,8 +4,9 @@
  * background, the value all selected markers share, or a "multiple" placeholder. An edit button
  * opens an editor through ShowEditGui. The editor's return handler calls ReturnToInfoView, stores
  * the choice in the private pending fields and calls Refresh to redraw. Apply checks how many
- * markers permit every pending operation, runs each Apply step over the whole selection, and then
- * sends a change for every selected marker.
+ * markers permit every pending operation and runs each Apply step over the whole selection. A step
+ * skips the markers that already hold the chosen value, and only the markers that at least one
+ * step touched are sent at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -298,21 +299,43 @@
         countAppliedAll = markers.Count;
 
         // The steps below loop over markerComponents, not over the filtered list, which only feeds
-        // countAppliedAll. Pending values are not cleared here.
-        ApplyWatchers();
-        ApplyAssignee();
-        ApplyReporter();
-        ApplyStatus();
-        ApplyTags();
-        ApplyDeadline();
-        ApplyMyWatch();
-
-        ApplyVisibility();
-
-        // A change is sent for every selected marker, whether or not any step touched it.
+        // countAppliedAll. Each step records the markers it touched in changed. Pending values are
+        // not cleared here.
+        var changed = new HashSet<MarkerComponent>();
+
+        ApplyWatchers(changed);
+        ApplyAssignee(changed);
+        ApplyReporter(changed);
+        ApplyStatus(changed);
+        ApplyTags(changed);
+        ApplyDeadline(changed);
+        ApplyMyWatch(changed);
+
+        ApplyVisibility(changed);
+
+        // Only markers touched by at least one step are sent, once each and in selection order.
         foreach (var marker in markerComponents)
         {
-            Marker.api.Change(marker.data, SMarkerOperation.Src.UI_EDIT);
+            if (changed.Contains(marker))
+                Marker.api.Change(marker.data, SMarkerOperation.Src.UI_EDIT);
+        }
+    }
+
+    /// <summary>
+    /// Runs one pending operation over the selection. Markers for which needsChange is false are
+    /// left alone; the others get the change and are recorded in changed. Example: 4 markers, 2 of
+    /// them already assigned to the chosen user, give 2 change calls and 2 recorded markers.
+    /// </summary>
+    private void ApplyStep(HashSet<MarkerComponent> changed, Predicate<MarkerComponent> needsChange,
+        Action<MarkerComponent> change)
+    {
+        foreach (var component in markerComponents)
+        {
+            if (!needsChange(component))
+                continue;
+
+            change(component);
+            changed.Add(component);
         }
     }
 
@@ -415,18 +438,26 @@
     }
 
     /// <summary>
-    /// Sets the same access on every selected marker.
-    /// </summary>
-    void ApplyVisibility()
+    /// Sets the chosen access on every selected marker that does not have it yet.
+    /// </summary>
+    void ApplyVisibility(HashSet<MarkerComponent> changed)
     {
         if (isVisisbilitySelected)
         {
-            foreach (var component in markerComponents)
-            {
-                Singleton<Markers2>.Instance.SetAccess(component.data, isPublic, applyImmediately);
-            }
-        }
-
+            ApplyStep(changed,
+                component => !HasChosenVisibility(component),
+                component => Singleton<Markers2>.Instance.SetAccess(component.data, isPublic, applyImmediately));
+        }
+    }
+
+    /// <summary>
+    /// The visibility shared by a list of one marker is that marker's own visibility.
+    /// </summary>
+    private bool HasChosenVisibility(MarkerComponent component)
+    {
+        var single = new List<MarkerComponent> { component };
+        bool vis;
+        return MarkersHelper.IsSameVisibility(single, out vis) && vis == isPublic;
     }
 
     /// <summary>
@@ -484,9 +515,10 @@
     /// <summary>
     /// Works on a copy of each marker's watcher list and adds or removes the current user's email.
     /// ChangeWatchers is called only when the list actually changes. Example: with the user
-    /// watching 2 of 3 markers and "watching" chosen, only the third marker gets a call.
-    /// </summary>
-    private void ApplyMyWatch()
+    /// watching 2 of 3 markers and "watching" chosen, only the third marker gets a call and is
+    /// recorded in changed.
+    /// </summary>
+    private void ApplyMyWatch(HashSet<MarkerComponent> changed)
     {
         Markers2 markerService = Singleton<Markers2>.Instance;
 
@@ -503,6 +535,7 @@
                     {
                         watchers.Add(me);
                         markerService.ChangeWatchers(component.data, watchers, applyImmediately);
+                        changed.Add(component);
                     }
                 }
                 else
@@ -513,6 +546,7 @@
                         if (removed)
                         {
                             markerService.ChangeWatchers(component.data, watchers, applyImmediately);
+                            changed.Add(component);
                         }
                     }
                 }
@@ -538,14 +572,17 @@
     }
 
     /// <summary>
-    /// Runs on every Apply; with no pending users it passes an empty email list for each marker.
-    /// </summary>
-    void ApplyWatchers()
-    {
-        var watchersEmails = watchersAdd.ConvertAll(s => s.EMail);
-        foreach (MarkerComponent component in markerComponents)
-        {
-            Singleton<Markers2>.Instance.AddWatchers(component.data, watchersEmails, applyImmediately);
+    /// Does nothing without pending users. A marker is skipped when all pending users already watch
+    /// it; otherwise it receives the complete list of pending emails.
+    /// </summary>
+    void ApplyWatchers(HashSet<MarkerComponent> changed)
+    {
+        if (watchersAdd.Any())
+        {
+            var watchersEmails = watchersAdd.ConvertAll(s => s.EMail);
+            ApplyStep(changed,
+                component => watchersEmails.Except(component.data.notNullWatchers()).Any(),
+                component => Singleton<Markers2>.Instance.AddWatchers(component.data, watchersEmails, applyImmediately));
         }
     }
 
@@ -603,17 +640,16 @@
     }
 
     /// <summary>
-    /// Sets the same assignee email on every selected marker.
-    /// </summary>
-    void ApplyAssignee()
+    /// Sets the chosen assignee email on every selected marker assigned to somebody else.
+    /// </summary>
+    void ApplyAssignee(HashSet<MarkerComponent> changed)
     {
         if (assigneeSelected != null)
         {
             var email = assigneeSelected.EMail;
-            foreach (MarkerComponent component in markerComponents)
-            {
-                Singleton<Markers2>.Instance.ChangeAssignee(component.data, email, applyImmediately);
-            }
+            ApplyStep(changed,
+                component => component.data.Assigned != email,
+                component => Singleton<Markers2>.Instance.ChangeAssignee(component.data, email, applyImmediately));
         }
     }
 
@@ -669,17 +705,16 @@
     }
 
     /// <summary>
-    /// Sets the same reporter email on every selected marker.
-    /// </summary>
-    void ApplyReporter()
+    /// Sets the chosen reporter email on every selected marker that has another reporter.
+    /// </summary>
+    void ApplyReporter(HashSet<MarkerComponent> changed)
     {
         if (reporterSelected != null)
         {
             var email = reporterSelected.EMail;
-            foreach (MarkerComponent component in markerComponents)
-            {
-                Singleton<Markers2>.Instance.ChangeReporter(component.data, email, applyImmediately);
-            }
+            ApplyStep(changed,
+                component => component.data.Reporter != email,
+                component => Singleton<Markers2>.Instance.ChangeReporter(component.data, email, applyImmediately));
         }
     }
 
@@ -737,16 +772,15 @@
     }
 
     /// <summary>
-    /// Sets the same status on every selected marker.
-    /// </summary>
-    void ApplyStatus()
+    /// Sets the chosen status on every selected marker that has another status.
+    /// </summary>
+    void ApplyStatus(HashSet<MarkerComponent> changed)
     {
         if (isStatusSelected)
         {
-            foreach (MarkerComponent component in markerComponents)
-            {
-                Singleton<Markers2>.Instance.ChangeStatus(component.data, statusSelected, applyImmediately);
-            }
+            ApplyStep(changed,
+                component => component.data.Status != statusSelected,
+                component => Singleton<Markers2>.Instance.ChangeStatus(component.data, statusSelected, applyImmediately));
         }
     }
 
@@ -797,16 +831,16 @@
     }
 
     /// <summary>
-    /// Each marker receives both lists in one call when either list is non-empty.
-    /// </summary>
-    void ApplyTags()
+    /// Each marker receives both lists in one call when either list is non-empty. The marker's
+    /// current tags are not compared, so every selected marker then counts as changed.
+    /// </summary>
+    void ApplyTags(HashSet<MarkerComponent> changed)
     {
         if (tagsToAdd.Any() || tagsToRemove.Any())
         {
-            foreach (MarkerComponent component in markerComponents)
-            {
-                Singleton<Markers2>.Instance.ChangeTags(component.data, tagsToAdd, tagsToRemove, applyImmediately);
-            }
+            ApplyStep(changed,
+                component => true,
+                component => Singleton<Markers2>.Instance.ChangeTags(component.data, tagsToAdd, tagsToRemove, applyImmediately));
         }
     }
 
@@ -873,16 +907,16 @@
     }
 
     /// <summary>
-    /// Sets the same deadline on every selected marker.
-    /// </summary>
-    void ApplyDeadline()
+    /// Sets the chosen deadline on every selected marker that has another one. The comparison uses
+    /// DeadlineLocal(), the same form in which the date editor receives a marker's deadline.
+    /// </summary>
+    void ApplyDeadline(HashSet<MarkerComponent> changed)
     {
         if (isDeadlineSelected)
         {
-            foreach (MarkerComponent component in markerComponents)
-            {
-                Singleton<Markers2>.Instance.ChangeDeadline(component.data, deadlineSelected, applyImmediately);
-            }
+            ApplyStep(changed,
+                component => component.data.DeadlineLocal() != deadlineSelected,
+                component => Singleton<Markers2>.Instance.ChangeDeadline(component.data, deadlineSelected, applyImmediately));
         }
     }
 }
